When an edited contact is pushed to the server, the local copy is refreshed by a single pull. If that pull ends in neither Success nor Failed, the handler stops silently, and the local copy may stay stale even though the server could answer moments later.

Please let such an undecided pull be repeated a few times within the same run, after short waits, whether the push succeeded or failed. A repeat that fails should count as a failed pull does today, including the deletion. If no repeat settles it, keep the contact and log that. Cancellation, or a contact that disappears meanwhile, should end the repeats quietly.

The handler pulls a contact from the server in two situations: after a successful push, with executeMerge true, and after a Failed push, with executeMerge false. Each situation makes exactly one call to SyncFromServer. The result is then compared with SyncOperationState.Success and SyncOperationState.Failed after a successful push, and with SyncOperationState.Failed alone after a Failed push, and nothing else is considered. The comment above the switch says so openly: any other pull result falls through and keeps the contact unchanged without a log entry.

That third kind of result is the gap. I infer that it mostly means a timeout or a similar passing condition, because the last branch of Execute describes an undecided push as a timeout and promises to try again later. The undecided pull gets no such promise. Execute simply ends, so I assume that the command counts as finished and that only some later, unrelated synchronization brings the local copy up to date.

This matters most after a successful push. The server has accepted the contact at that point, and the pull is there to bring back whatever the server now holds. Losing that refresh to a brief interruption leaves the local copy behind for an unknown time. After a Failed push the pull decides whether the contact is kept or deleted, so an undecided result leaves that question open as well.

I want to repeat the pull and nothing else. Throwing so that the whole command runs again would also repeat the push, although the server may already have accepted it. Treating the undecided result as Failed would be worse, because Failed leads to ContactsDataService.Delete, and a short network problem must not remove a contact. Repeating only the step that did not finish avoids both effects.

The repeats belong in one private method, PullWithRetries, that both branches call with their own executeMerge value. It makes the first pull immediately and starts waiting only if the result is undecided. Success and Failed are returned at once, so an ordinary run makes the same single call and waits for nothing. The branches keep their own reactions to the result, and the deletion stays where it is now.

The waits live in a static array, PullRetryDelays, holding one second and three seconds. The length of the array is also the number of repeats, so there is no separate counter that could disagree with it. Two repeats mean at most three pulls and four seconds of waiting, plus the time of the pulls themselves. I keep this short because other commands are probably held up while this one runs. I also leave the constructor alone, since it is probably resolved by dependency injection and a new parameter would need a registration elsewhere.

Take a successful push followed by a pull that is undecided the first time and would give Success one second later. Under the present lines SyncFromServer runs once, the switch matches no case, and Execute ends without refreshing the contact or logging anything about the pull. Under the new lines the method waits one second, pulls again with executeMerge true, and returns Success. The switch then writes the existing message that the contact was successfully synced FROM server.

Now take a Failed push followed by a pull that stays undecided every time. Today there is one pull, the check for Failed is false, and the branch ends in silence. With the change there are three pulls, all with executeMerge false, separated by waits of one and three seconds. The result is still neither Success nor Failed, so the contact is not deleted, and a log entry records that it was left as it is.

One consequence deserves attention: a repeat can return Failed where the first pull was undecided. The contact is then deleted, whereas today it would have survived that run. I think this is right, because the existing comment in the deletion branch treats a Failed pull as proof that the contact is inconsistent, and the verdict is no weaker for arriving on the second attempt. It is a visible difference, though, so the task states it.

Cancellation needs care, because the waits add time in which a shutdown can arrive. Task.Delay receives context.GracefulToken, so a cancelled wait ends immediately with an OperationCanceledException. I catch that around the delay alone and stop repeating, which returns the last undecided result. Execute then ends normally, as it does today after an undecided pull, and the contact is not deleted. Letting the exception escape might cause the accepted push to be sent again. An exception thrown by SyncFromServer itself is not caught, so it propagates as before.

The user may also delete the contact during a wait. Pulling it then could bring back a contact that was just removed, or fail against a row that is gone. Before each repeat I therefore look it up again with TryGetContact and command.ContactProtocolId, and I stop if it is no longer there. The result is still undecided in that case, so ContactsDataService.Delete is not called for a contact that has already disappeared.

I pass the same Contact instance to every pull, because the callers use that instance for deletion and for their messages. This relies on an undecided SyncFromServer leaving the contact in a state from which another pull can start. The current comment says that the contact is kept unchanged in that case, which supports the assumption, but the base implementation still has to be checked for partial writes.

Several comments have to follow the behaviour. The header needs a sentence about repeated pulls, and the class summary can no longer claim that the handler has no fields of its own. The remark that other results pass without a log entry becomes false, because the switch gains a default case. The remark after a Failed push speaks of one more check against the server, which no longer fits when there may be three.

Tests should pin down the number of pulls and the fate of the contact. Success or Failed on the first pull must give exactly one pull, and an undecided result followed by Success must give two and no deletion. An undecided result followed by Failed must delete the contact once, and three undecided results must keep it. Both executeMerge values should be checked on the repeats as well. Cancelling during the first wait, or removing the contact then, must leave the count at one. The full sequence takes about four seconds of real time, which is acceptable for one or two cases.

@@ -3,7 +3,9 @@
  * server. Execute loads the contact by protocol id and calls SyncToServer with the Update
  * operation. After a successful push it pulls the contact with merging enabled; after a Failed
  * push it still pulls, but with executeMerge false. In both branches a Failed pull removes the
- * local contact through ContactsDataService. Any other push result is logged and leaves the
+ * local contact through ContactsDataService. A pull that ends in neither Success nor Failed is
+ * repeated a few times after short waits; if no repeat settles it, the contact is kept and the
+ * outcome is logged. Any push result besides Success and Failed is logged and leaves the
  * contact for a later run. Unlike the create handler, a failed push on its own never deletes the
  * contact.
  */
@@ -46,11 +48,21 @@
 namespace OfficeSuite.Contacts.Core.Sync.CommandHandlers.CardDav.Contacts;
 
 /// <summary>
-/// Handles UpdateContactCommand with no fields of its own; all services come from the
-/// ContactCommandHandler base.
+/// Handles UpdateContactCommand. Its only field is the list of waits between repeated pulls; all
+/// services come from the ContactCommandHandler base.
 /// </summary>
 internal class UpdateContactCommandHandler : ContactCommandHandler<UpdateContactCommand>
 {
+    /// <summary>
+    /// Waits before each repeated pull; the number of entries is also the number of repeats. Kept
+    /// short because the command does not finish until the last repeat is done.
+    /// </summary>
+    private static readonly TimeSpan[] PullRetryDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(3)
+    };
+
     /// <summary>
     /// Forwards each dependency to the base constructor in declaration order, including the bus
     /// passed as commandsBus.
@@ -115,9 +127,9 @@
                 $"UpdateContactCommandHandler.Execute: contact {contact.UniqueIdentifier} successfully synced TO server.");
             // Pulls with executeMerge true, as the create handler does after its own successful
             // push.
-            var syncFromResult = await SyncFromServer(contact, context.GracefulToken, executeMerge: true);
-            // Only Success and Failed are handled; any other pull result falls through and keeps
-            // the contact unchanged without a log entry.
+            var syncFromResult = await PullWithRetries(command, contact, context, executeMerge: true);
+            // Only a Failed pull deletes the contact; a pull that is still undecided after the
+            // repeats keeps it and is logged.
             switch (syncFromResult)
             {
                 case SyncOperationState.Success:
@@ -130,15 +142,18 @@
                     // one-way from server sync of that contact in order to keep it synchronized.
                     ContactsDataService.Delete(contact);
                     break;
+                default:
+                    Logger.Log($"UpdateContactCommandHandler: contact {contact.UniqueIdentifier} was updated on the server but could not be synced FROM server in this run. It is left as it is.");
+                    break;
             }
         }
         else if (syncToResult == SyncOperationState.Failed)
         {
             Logger.Log(LogType.Debug, $"UpdateContactCommandHandler.Execute: contact {contact.UniqueIdentifier} failed to sync TO server.");
             // After a failed push the contact is still pulled, here with executeMerge false, so it
-            // gets one more check against the server before any removal; only a Failed pull
+            // is checked against the server again before any removal; only a Failed pull
             // deletes it.
-            var syncFromResult = await SyncFromServer(contact, context.GracefulToken, executeMerge: false);
+            var syncFromResult = await PullWithRetries(command, contact, context, executeMerge: false);
             if (syncFromResult == SyncOperationState.Failed)
             {
                 Logger.Log(LogType.Debug, $"UpdateContactCommandHandler.Execute: contact {contact.UniqueIdentifier} failed to sync FROM server. Contact will be deleted.");
@@ -146,6 +161,10 @@
                 // one-way from server sync of that contact in order to keep it synchronized.
                 ContactsDataService.Delete(contact);
             }
+            else if (syncFromResult != SyncOperationState.Success)
+            {
+                Logger.Log($"UpdateContactCommandHandler: contact {contact.UniqueIdentifier} could not be synced TO or FROM server in this run. It is left as it is.");
+            }
         }
         else
         {
@@ -154,4 +173,60 @@
             Logger.Log($"UpdateContactCommandHandler: Failed to Update contact {contact.UniqueIdentifier} due to timeout. Will try again later.");
         }
     }
+
+    /// <summary>
+    /// Pulls the contact and repeats the pull, after each wait in PullRetryDelays, for as long as
+    /// the result is neither Success nor Failed. Returns the result of the last pull made, which
+    /// is still undecided if the repeats ran out, the run was cancelled during a wait or the
+    /// contact disappeared from the database.
+    /// </summary>
+    private async Task<SyncOperationState> PullWithRetries(
+        UpdateContactCommand command,
+        Contact contact,
+        CommandExecutionContext context,
+        bool executeMerge)
+    {
+        var result = await SyncFromServer(contact, context.GracefulToken, executeMerge: executeMerge);
+        foreach (var delay in PullRetryDelays)
+        {
+            if (result == SyncOperationState.Success || result == SyncOperationState.Failed)
+            {
+                break;
+            }
+
+            if (!await WaitBeforeRetry(delay, context))
+            {
+                break;
+            }
+
+            // The contact may have been deleted locally during the wait; pulling it again could
+            // bring it back.
+            if (!TryGetContact(command.ContactProtocolId, out Contact _))
+            {
+                break;
+            }
+
+            result = await SyncFromServer(contact, context.GracefulToken, executeMerge: executeMerge);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Waits for the given time. Returns false if the run is cancelled before the wait is over.
+    /// </summary>
+    private static async Task<bool> WaitBeforeRetry(TimeSpan delay, CommandExecutionContext context)
+    {
+        try
+        {
+            await Task.Delay(delay, context.GracefulToken);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            // The push is already done, so the run ends normally instead of reporting a
+            // cancellation that could cause the push to be repeated.
+            return false;
+        }
+    }
 }
